The ledger tests only ever seed an order that collects COD, so nothing checks a delivered order with no COD. Cover that case: the delivery office must carry no COD hold yet still earn its delivery fee, and the existing seeded orders must stay as they are.

SeedAsync always writes the Cod constant into CollectAmount, so every order it creates carries 200,000 of COD, and a caller can only choose whether the order is delivered. A prepaid shipment, where the recipient owes nothing, is an ordinary case. It is also one where a ledger mistake could go unnoticed: the office could be charged a hold for money it never took, or lose its delivery fee because there was no COD.

I give SeedAsync an optional cod amount that defaults to Cod. The alternative is to seed as now and overwrite CollectAmount inside the new test, but then the order is first saved with COD and the test has to reach into the entity afterwards. An optional last parameter keeps the choice next to delivered. The endpoint tests call SeedAsync with only delivered: true and take the same three values back, so that call still compiles and still gets 200,000. The remarks on the constants and on the seed need a small adjustment, because Cod becomes a default.

With delivered: true alone, CollectAmount is 200,000 both before and after. With cod: 0m, which cannot be expressed today, CollectAmount becomes 0. I leave the cashier fields alone, so a delivered order still records cashier 9002 at the delivery office. That makes the case a little sharper, since the hold has to follow the amount and not the mere presence of a cashier.

The new test should pin a net E3 of 0 for the delivery office. I read it with a default because the ledger service probably writes no row for a zero amount, and a zero row would be equally harmless. It should also pin the amounts that do not depend on COD: 5,000 of E6 for the delivery office, and for the seller minus 18,000 of E0, 4,000 of E5, and the fee as a negative E1 and a positive E4. I do not assert an inserted row count, as that would tie the test to how zero amounts are stored.

@@ -34,7 +34,8 @@
 public class FranchiseLedgerTests(PostgresDatabase database)
 {
     /// <summary>
-    /// These amounts go into the seeded order and also serve as the expected ledger amounts.
+    /// These amounts go into the seeded order, Cod unless a test passes its own, and also serve as
+    /// the expected ledger amounts.
     /// </summary>
     private const decimal Cod = 200_000m;
     private const decimal Fee = 30_000m;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>Two franchise offices with wallets on, network-wide internal prices, and an order sold by the first.</summary>
-    internal static async Task<(int Seller, int Delivery, int OrderId)> SeedAsync(LadaDbContext context, bool delivered)
+    /// <param name="cod">The COD to collect on delivery; 0 for an order without COD.</param>
+    internal static async Task<(int Seller, int Delivery, int OrderId)> SeedAsync(LadaDbContext context, bool delivered, decimal cod = Cod)
     {
         // The tag makes each agency name and code unique, for example S plus the tag for the
         // seller and D plus the tag for the delivery office.
@@ -116,7 +118,7 @@
                 SourceFee = Fee,
                 SourceFeeCashierId = 9001,
                 SourceFeeCashierAgencyId = seller.Id,
-                CollectAmount = Cod,
+                CollectAmount = cod,
                 CodCashierId = delivered ? 9002 : 0,
                 CodCashierAgencyId = delivered ? delivery.Id : null,
             },
@@ -167,6 +169,24 @@
         var again = await service.ReconcileOrderAsync(orderId);
         Assert.Equal(0, again.InsertedCount);
         Assert.Equal(net, await NetAsync(orderId));
+    }
+
+    [Fact]
+    public async Task Reconciling_a_delivered_order_without_COD_holds_nothing_against_the_delivery_office()
+    {
+        using var context = database.CreateContext();
+        var (seller, delivery, orderId) = await SeedAsync(context, delivered: true, cod: 0m);
+
+        await Service(context).ReconcileOrderAsync(orderId);
+        var net = await NetAsync(orderId);
+
+        Assert.Equal(0m, net.GetValueOrDefault((delivery, "E3")));   // no COD, so nothing to hold
+        Assert.Equal(5_000m, net[(delivery, "E6")]);   // but the delivery fee is still earned
+        // The seller's side does not depend on the COD.
+        Assert.Equal(-18_000m, net[(seller, "E0")]);
+        Assert.Equal(4_000m, net[(seller, "E5")]);
+        Assert.Equal(-Fee, net[(seller, "E1")]);
+        Assert.Equal(Fee, net[(seller, "E4")]);
     }
 
     [Fact]
